The HEVC slice segment header reader consumes several per-slice values and then throws them away: where a segment starts, whether it depends on the one before it, the chroma QP offsets, the slice's deblocking settings and whether loop filtering crosses slice edges. A dependent segment also comes back with placeholder values that look real. Callers should be able to read all of these from the parsed header, and to get a dependent segment carrying the values of the slice it continues. Existing callers and every value they receive today must stay the same; a longer printed form is fine.

The parser already walks over everything I need. It reads segment_address and ignores the result, it reads two signed values when SliceChromaQpOffsetsPresent is set and ignores both, and it does the same with the two deblocking offsets and with the last loop filter flag. The reads exist only to keep the bit position right, so the information is lost at the one point where it is cheap to keep.

That matters because these values alter the reconstructed picture. A slice that codes chroma QP offsets expects its chroma to be scaled with them, and a slice that turns deblocking off expects its edges to be left alone. A decoder that holds only this header has no way to learn either fact, so the best it can do is apply the picture-level settings and get slightly wrong samples.

The second gap is dependent segments. dependentSliceSegment is a local that never leaves Parse, while the slice type, the SAO flags and the QP keep their initial values for such a segment. A caller receives slice type 2, no SAO and InitQp, with nothing to show that these are fillers and not coded values. The slice type is the most misleading of them, since IsIntra then answers true whatever the slice really is.

Take a dependent segment at address 240 that follows an intra slice with SaoLuma true and a QP of 23, under an InitQp of 26. Today Parse returns SaoLuma false and SliceQpY 26, and the number 240 is gone. With the change Parse still returns those two values, but it also reports DependentSliceSegment true and SegmentAddress 240. Calling InheritFrom with the preceding header then gives SaoLuma true, SliceQpY 23 and address 240.

I keep Parse returning the same fillers for a dependent segment instead of making it demand the earlier header. The picture decoder calls Parse with the NAL, the SPS and the PPS in two places, and those calls must keep compiling and keep their results. A separate step also suits the data better: one NAL unit really does not contain the inherited values, so parsing and completing are two different jobs.

The new values become init-only properties and not extra positional parameters. The positional list defines the record's constructor and its deconstruction, and widening it would break any code that builds or takes apart a header directly. Properties set through an object initializer leave that shape alone, and they still take part in with expressions, which the inheritance step relies on.

InheritFrom starts from the previous header and puts back only what belongs to the segment itself: the first-segment flag, the dependence flag, the address, the CABAC offset and the entry points. I prefer that direction to copying each inherited value into the current header. If someone later adds another slice-level value, it is inherited without further work, whereas a forgotten copy in the opposite direction would quietly leave a filler in place.

Several dependent segments can follow each other. The header handed to InheritFrom therefore has to be complete already, and the parameter documentation says so. A completed header keeps DependentSliceSegment true, because it still is dependent, so I cannot use that flag to reject an incomplete predecessor without also rejecting valid chains. For an independent segment the method returns the same instance, which lets a caller run every segment that has a predecessor through it without a test of its own.

The deblocking offsets need a way to say that nothing was coded. Zero is a legitimate coded offset, so a plain integer would confuse an explicit zero with falling back to the picture parameter set. I make both nullable, with null meaning that the PPS values apply, or that they do not matter because filtering is off. Copying the PPS offsets in would save the caller a step, but it depends on what the PPS class offers for them, which still has to be checked.

Suppose the override is permitted and the slice codes an override flag of one, a disabled flag of zero, then 2 and -1. Today all four are read and the two numbers vanish. Afterwards DeblockingDisabled is false, BetaOffsetDiv2 is 2 and TcOffsetDiv2 is -1. If the disabled flag is one instead, the short circuit still skips the offsets, so both stay null and DeblockingDisabled is true. I keep the name suffix because the numbers are stored as coded, in halves of the real offset.

The chroma offsets are simpler. When the PPS says that they are absent, the slice contributes nothing, so zero is the correct value and not merely a convenient one. When they are present, the first is for Cb and the second for Cr; a slice coding -2 and 3 gives exactly those numbers. They are the slice's share only, and whoever computes the chroma QP still has to add the picture-level offsets, so the documentation calls them relative.

The loop filter flag needs care with its default. It is read only if the PPS allows filtering across slices and SAO or deblocking is active for this slice. When it is not read, the picture-level value holds, so the local starts from pps.LoopFilterAcrossSlices and is overwritten only by a coded flag. Starting from false would wrongly cut filtering at slice edges in every slice that leaves the flag out while the PPS allows it.

The bit sequence must not move. Each read stays under the same condition and in the same order, and only the destination of the result differs, so the CABAC offset comes out as before. Moving the deblocking local up beside the other defaults lets a dependent segment report the picture-level setting too. I do not validate the address against the picture size here: that would make some streams fail that parse today, and it is a separate decision. Equality and the printed form of the record do take in the new properties, though parsed headers already hold separate entry point lists, which compare by reference.

Tests should pin the new values and the unchanged ones together. I want an independent slice with chroma offsets and a deblocking override, one with the override disabling the filter, and one with no override, each checked for its properties and its CABAC offset. A first segment should report address zero. For dependence, a chain of two dependent segments should carry the first slice's SAO flags and QP while each keeps its own address and entry points, and an independent header should come back from InheritFrom as the same instance.

@@ -18,6 +18,74 @@
     public bool IsIntra => SliceType == 2;
 
     /// <summary>
+    ///     Indicates whether this segment continues the preceding slice. <see cref="Parse" /> leaves
+    ///     the slice-level values of such a segment at defaults; see <see cref="InheritFrom" />.
+    /// </summary>
+    public bool DependentSliceSegment { get; init; }
+
+    /// <summary>
+    ///     The address of the segment's first CTB, or zero for the first segment in the picture.
+    /// </summary>
+    public int SegmentAddress { get; init; }
+
+    /// <summary>
+    ///     The slice's Cb QP offset, relative to the picture-level offset.
+    /// </summary>
+    public int CbQpOffset { get; init; }
+
+    /// <summary>
+    ///     The slice's Cr QP offset, relative to the picture-level offset.
+    /// </summary>
+    public int CrQpOffset { get; init; }
+
+    /// <summary>
+    ///     Indicates whether the deblocking filter is switched off for this slice.
+    /// </summary>
+    public bool DeblockingDisabled { get; init; }
+
+    /// <summary>
+    ///     Half the deblocking beta offset, or <c>null</c> when the slice does not code its own.
+    /// </summary>
+    public int? BetaOffsetDiv2 { get; init; }
+
+    /// <summary>
+    ///     Half the deblocking tC offset, or <c>null</c> when the slice does not code its own.
+    /// </summary>
+    public int? TcOffsetDiv2 { get; init; }
+
+    /// <summary>
+    ///     Indicates whether in-loop filtering may cross this slice's boundaries.
+    /// </summary>
+    public bool LoopFilterAcrossSlices { get; init; }
+
+    /// <summary>
+    ///     Completes a dependent slice segment with the values of the slice it continues.
+    /// </summary>
+    /// <param name="previous">
+    ///     The preceding segment in decoding order, itself already completed if it is dependent.
+    /// </param>
+    /// <returns>The completed header, or this header when it is not dependent.</returns>
+    public HevcSliceHeader InheritFrom(HevcSliceHeader previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        if (!DependentSliceSegment)
+        {
+            return this;
+        }
+
+        // Only the position and the data layout belong to the segment itself; everything else comes
+        // from the slice it continues.
+        return previous with
+        {
+            FirstSliceSegmentInPic = FirstSliceSegmentInPic,
+            DependentSliceSegment = DependentSliceSegment,
+            SegmentAddress = SegmentAddress,
+            CabacDataByteOffset = CabacDataByteOffset,
+            EntryPointOffsets = EntryPointOffsets,
+        };
+    }
+
+    /// <summary>
     ///     Parses an HEVC slice segment header from a VCL NAL unit payload (NAL header inclusive).
     /// </summary>
     /// <param name="sliceNal">The slice NAL data, including the 2-byte NAL unit header.</param>
@@ -58,6 +126,7 @@
         bits.ReadUe(); // slice_pic_parameter_set_id
 
         bool dependentSliceSegment = false;
+        int segmentAddress = 0;
         if (!firstSliceSegmentInPic)
         {
             if (pps.DependentSliceSegmentsEnabled)
@@ -70,7 +139,7 @@
             int ctbsX = (sps.PicWidthInLumaSamples + (1 << sps.Log2CtbSize) - 1) >> sps.Log2CtbSize;
             int ctbsY = (sps.PicHeightInLumaSamples + (1 << sps.Log2CtbSize) - 1) >> sps.Log2CtbSize;
             int ctbsAddrBits = Log2Ceil(ctbsX * ctbsY);
-            bits.ReadBits(ctbsAddrBits); // segment_address
+            segmentAddress = (int)bits.ReadBits(ctbsAddrBits);
         }
 
         // A dependent segment does not code these fields, so for it the returned values stay at
@@ -78,6 +147,12 @@
         int sliceType = 2;
         bool saoLuma = false;
         bool saoChroma = false;
+        bool sliceDeblockingDisabled = pps.DeblockingDisabled;
+        int? betaOffsetDiv2 = null;
+        int? tcOffsetDiv2 = null;
+        bool loopFilterAcrossSlices = pps.LoopFilterAcrossSlices;
+        int cbQpOffset = 0;
+        int crQpOffset = 0;
         int sliceQpY = pps.InitQp;
 
         if (!dependentSliceSegment)
@@ -131,23 +206,23 @@
 
             if (pps.SliceChromaQpOffsetsPresent)
             {
-                bits.ReadSe();
-                bits.ReadSe();
+                cbQpOffset = bits.ReadSe();
+                crQpOffset = bits.ReadSe();
             }
 
             // Short-circuit order matters: the disabled flag is read only after an override flag
             // of one, and the two offsets only when filtering stays enabled.
-            bool sliceDeblockingDisabled = pps.DeblockingDisabled;
             if (pps.DeblockingOverrideEnabled && bits.ReadFlag()
                     && !(sliceDeblockingDisabled = bits.ReadFlag())) // slice_deblocking_filter_disabled_flag
             {
-                bits.ReadSe();
-                bits.ReadSe();
-            }
-
+                betaOffsetDiv2 = bits.ReadSe();
+                tcOffsetDiv2 = bits.ReadSe();
+            }
+
+            // When the flag is not coded, the picture-level value holds.
             if (pps.LoopFilterAcrossSlices && (saoLuma || saoChroma || !sliceDeblockingDisabled))
             {
-                bits.ReadFlag();
+                loopFilterAcrossSlices = bits.ReadFlag();
             }
         }
 
@@ -214,7 +289,17 @@
             saoChroma,
             sliceQpY,
             bits.BitPosition / 8,
-            entryPointOffsets);
+            entryPointOffsets)
+        {
+            DependentSliceSegment = dependentSliceSegment,
+            SegmentAddress = segmentAddress,
+            CbQpOffset = cbQpOffset,
+            CrQpOffset = crQpOffset,
+            DeblockingDisabled = sliceDeblockingDisabled,
+            BetaOffsetDiv2 = betaOffsetDiv2,
+            TcOffsetDiv2 = tcOffsetDiv2,
+            LoopFilterAcrossSlices = loopFilterAcrossSlices,
+        };
     }
 
     /// <summary>
